Encrypt and Decrypt only work on strings: text goes in and Base64 comes out, or the reverse. Anyone with a file or other binary data has to load it all into memory, and cannot pass it through faithfully anyway, because the plain side is always treated as UTF-8 text.

Let both operations also take data from one stream and put the result on another, with the same key. The output should be raw bytes of the same length as the input, and memory use should not grow with the data. The existing string calls must behave exactly as they do now.

The present entry points are built around text. Decrypt takes a Base64 string, turns it into one byte array, runs RC4_Entry over the whole array and then builds a string with Encoding.UTF8.GetString. The opening comment describes Encrypt as the mirror image, from UTF-8 text to Base64. That suits short messages, but the whole payload sits in memory, in more than one form, and the plain side has to be valid text.

The text requirement is the harder limit. Suppose the plain data contains the single byte 0xFF. On its own that is not valid UTF-8, so GetString gives the replacement character U+FFFD, and writing that back out as UTF-8 gives EF BF BD: three bytes where there was one. No care on the caller's side rescues arbitrary binary data through that path. Size matters too: 10000 bytes of ciphertext become 13336 characters of Base64. With streams, the byte 0xFF comes back as 0xFF and 10000 bytes stay 10000 bytes.

Most of what I need is already there. BUFFER_SIZE is declared as 4096, a sensible piece size for this work. At its end rc4_calculate stores x and z back into the key, and the comment beside that says this would let a further call continue the stream, except that RC4_Entry uses each key only once. So the cipher step can already be resumed, and what is missing is something that holds on to one key object across several pieces.

That is also why I don't simply call RC4_Entry for each buffer. It is a one-shot operation, and the header says every call starts from the beginning of the keystream. Calling it per piece would restart the keystream at byte 4096, and the result would no longer match what the same bytes give when processed in one go. Instead I prepare the key once, in a small private RC4_Stream, and loop over reads, passing the same Rc4Key to rc4_calculate each time.

I considered a byte-array overload as well. It would solve the binary problem but not the memory one, and a caller holding an array can wrap it in a MemoryStream. For the public surface I prefer overloads of Encrypt and Decrypt taking an input stream, an output stream and the key string. They have three parameters where the string versions have two, so existing calls bind as before. Both do the same work, since XOR with the same keystream undoes itself, but keeping two names lets calling code say what it means.

The loop has to respect what Read returns. A stream may hand over fewer bytes than asked for, so only count bytes are transformed and written, and only a return of zero ends the loop. For a 10000-byte memory stream the reads are 4096, 4096 and 1808, and the last write must be 1808 bytes rather than a full buffer. An empty input writes nothing. The overloads start at the current position and leave both streams open, since the caller owns them. Input and output must be separate streams, because reading and writing through one shared position would put the result in the wrong place, so the doc comment says so.

Two comments need to follow. The one at the end of rc4_calculate would become misleading once a key is used for several calls, so it should explain that storing the indices, beside the permutation changed in place, is what carries the keystream from one buffer to the next. The header should mention the stream form and that its output is raw rather than Base64, because someone will otherwise hand the string Decrypt a file written by the stream Encrypt.

A test should pin down the agreement between the two forms: for a text longer than 4096 bytes, the stream output must equal the Base64-decoded result of the string Encrypt with the same key. A round trip over all 256 byte values covers binary data. An input stream that returns only a few bytes per read should give the same output as one that fills the buffer, and an empty input should give an empty output.

@@ -1,10 +1,12 @@
 /*
- * Symmetric string encryption with the RC4 stream cipher: Encrypt turns UTF-8 text into Base64
- * ciphertext, and Decrypt reverses it with the same key. Both XOR the bytes in place with a
- * keystream derived from the key. Each call builds a fresh Rc4Key, so every message starts from
- * the beginning of the keystream.
+ * Symmetric encryption with the RC4 stream cipher. For strings, Encrypt turns UTF-8 text into
+ * Base64 ciphertext, and Decrypt reverses it with the same key. The stream overloads read and
+ * write raw bytes, without Base64. All XOR the bytes in place with a keystream derived from the
+ * key. Each call builds a fresh Rc4Key, so every message starts from the beginning of the
+ * keystream.
  */
 using System;
+using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -12,6 +14,7 @@
 {
     public class RC4
     {
+        // Most bytes that the stream overloads hold in memory at a time.
         private const int BUFFER_SIZE = 4096;
 
         public RC4()
@@ -48,6 +51,45 @@
             RC4_Entry(s, s.Length, k);
             string result = Encoding.UTF8.GetString(s);
             return result;
+        }
+
+        /// <summary>
+        /// Encrypts input from its current position to its end and writes the raw ciphertext to
+        /// output. Both streams stay open; they must not be the same stream.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="key"></param>
+        public void Encrypt(Stream input, Stream output, string key)
+        {
+            RC4_Stream(input, output, Encoding.UTF8.GetBytes(key));
+        }
+
+        /// <summary>
+        /// Decrypts raw ciphertext (not Base64) from input and writes the plain bytes to output.
+        /// Both streams stay open; they must not be the same stream.
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="output"></param>
+        /// <param name="key"></param>
+        public void Decrypt(Stream input, Stream output, string key)
+        {
+            RC4_Stream(input, output, Encoding.UTF8.GetBytes(key));
+        }
+
+        private void RC4_Stream(Stream input, Stream output, byte[] seed)
+        {
+            // One key serves all buffers, so the keystream runs on across their borders.
+            Rc4Key rc4Key = new Rc4Key();
+            prepare_key(seed, seed.Length, rc4Key);
+            byte[] buffer = new byte[BUFFER_SIZE];
+            int count;
+            // Read may return fewer bytes than asked for; only 0 means the end.
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                rc4_calculate(buffer, count, rc4Key);
+                output.Write(buffer, 0, count);
+            }
         }
 
         private void RC4_Entry(byte[] Source, int SourceLength, byte[] seed)
@@ -104,8 +146,8 @@
                 k = state[x] + state[z] & 0xff;
                 buffer_ptr[j] ^= state[k];
             }
-            // Storing the indices back would let a further call continue the stream, but RC4_Entry
-            // uses each key for a single call only.
+            // The indices go back into the key, beside the permutation changed in place above, so a
+            // further call with the same key continues the keystream. RC4_Stream relies on this.
             key.x = (byte)x;
             key.y = (byte)z;
         }
